A booking template often needs one SDiv amount spread over several cost assignments, or lines that carry the same assignment put back together. Today a line offers only its plain fields: whoever wants this has to build the second line, repeat template key, account and cost fields, and do the subtraction and rounding alone, with every chance that the total drifts by a cent. A line should be able to give up a chosen amount, spread itself evenly, and take back the amount of a matching line, always keeping the total. Impossible requests must be refused with nothing altered. Existing behaviour stays as it is.

The line type today is a thin view over a field store. `Buchungsbetrag` is a nullable decimal with a plain getter and setter, `ID` and `Timestamp` are just as plain, and `Create` hands back an empty line bound to the adapter with neither the ID nor the parent key set. Nothing here knows that an amount may have to be shared between lines, so that knowledge has to live in whatever code wants to do it.

Doing it by hand is a sequence with several ways to go wrong. Take a line with 100.00 on it, of which 30.00 belongs to another cost assignment. With the present lines I call `Create`, copy `Mustername`, `Mandant`, `SaKto` and both cost fields, write 30.00, and then remember to write 70.00 back to the first line. If I forget the last step, the template carries 130.00, and nothing in this class objects.

Even distribution is worse because of rounding. 100.00 over three lines, each rounded separately, is three times 33.33, which is 99.99. The missing cent has to land somewhere, and it should land in the same place no matter who asks. That is an argument for putting the arithmetic beside the amount it changes, not in each form or import that needs it.

I want one primitive and to build the rest on it. `SplitOff` takes an adapter and an amount, makes a new line with the same key, account and cost fields, and reduces the present line by the same amount. For the example it returns a line with 30.00 and leaves 70.00 behind. The user then changes the cost fields on the returned line, which is the reason for splitting in the first place.

The part must not carry `ID` or `Timestamp`. Those belong to the stored row, and a part is a new row. Copying a whole line wholesale would probably bring both along and make the part look like the saved original, so I start from `Create` and set the five descriptive fields and the amount explicitly. That is a little longer, but it states exactly what a part inherits.

I pass the adapter in instead of taking it from the line. `Create` already works this way, and a line that was built without an adapter can then be split too. The returned line is not put into any collection: the line has no business deciding which set it belongs to, so the caller adds it. The template's key is copied anyway, so a part can be matched with its source before it is added.

The bounds need care because amounts may be negative. A simple test for an amount above zero and below the total would reject every split of a negative line. I compare signs and then magnitudes: the amount must have the sign of the total and be strictly smaller in size. Splitting -30.00 from -100.00 leaves -70.00, while 30.00 from -100.00 is refused, and so are 0 and the full 100.00 from 100.00, because they would leave an empty line on one side.

A line whose amount is missing or zero has nothing to distribute. That is a matter of the line's state and not of the argument, so it raises `InvalidOperationException`, whereas a bad amount or count raises `ArgumentOutOfRangeException`. All checks come before the first assignment, so a refused call leaves the line as it was.

For `SplitEvenly` I considered rounding one share and leaving the whole remainder on the original. With 1.00 over six that gives five lines of 0.17 and one of 0.15, and the gap grows with the count. Dividing what is still open by the number of lines still open keeps the shares within a cent of each other when the total is in whole cents. 100.00 over three gives a first share of 33.33, then half of 66.67, which `Math.Round` turns into 33.34, and 33.33 stays on the original. The sum is 100.00 by construction, since every share is subtracted as it is handed out.

The count includes the original line, so three parts return two new lines and one part returns an empty list. The smallest share is 0.01, so an amount such as 0.02 over three is refused up front. Two decimals is my assumption about what a booking amount is rounded to; it is probably right for the currencies used here, and it sits in one constant next to the smallest share. `SplitOff` takes the caller's amount unrounded, because there the caller has chosen the figure.

The reverse direction needs a definition of matching. `HasSamePosting` demands the same template key, the same account and the same cost fields. The text comparison is ordinal, but it treats a missing value and an empty one alike, because a cleared input box and a field never filled in mean the same thing to the person entering the line. Two unattached lines can match as well, which is harmless as long as the rest agrees.

`Absorb` adds the other line's amount and sets that line to zero. Zeroing it matters: if both lines are still in the template when it is next summed, the total is still right. I do not delete the other line, because it may be unsaved, and removal from a collection or the database is the caller's decision; for a saved line the existing `Delete` by ID does the job. Absorbing the line itself is refused, since it would otherwise end at zero and lose the amount. If the other line has no amount, nothing happens at all, so a missing amount on this line is not turned into zero.

Existing callers are not affected. The factory goes through `Create(Adapter)`, `Fetch` and `Delete(Adapter, iD)`, and none of those signatures or bodies need to move. The new operations are methods and not properties, so they do not show up as additional columns in data binding. Only the comments around the key, the amount, `Timestamp`, `Create` and `Delete` need a word on how they relate to parts. Whether setting the amount marks a line for saving is up to the field store, but it is the same setter everyone uses already.

Tests should pin down the total first: 100.00 split by 30.00, 100.00 over three, 1.00 over six and the negative counterparts, each summed against the starting amount. They should also check that a part has the source's key, account and cost fields but not its ID, and that each refused call leaves the amount unchanged. For the way back, splitting and absorbing must restore 100.00 with zero on the other line, a differing `KstStelle` must be refused, and null against empty in that field must be accepted.

@@ -3,9 +3,11 @@
  * template's Mustername and Mandant, plus an account, an amount and two cost fields. Properties
  * read and write the inherited field store through the FieldID constants. Single-row Fetch and
  * Delete work by ID alone. BuchungserfassungMusterItem fills in the two parent-key fields when the
- * line is added under a template.
+ * line is added under a template. The amount of a line can be spread over further lines of the same
+ * template (SplitOff, SplitEvenly) and gathered again (Absorb); the total never changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Renlarex.OfficeLine.Data;
 
@@ -27,6 +29,12 @@
         public const string KstTraegerFieldID = "KstTraeger";
         public const string TimestampFieldID = "Timestamp";
 
+        /// <summary>
+        /// Precision and smallest share used when an amount is spread evenly.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        private const decimal SmallestAmount = 0.01m;
+
         #region Constructors
 
         public BuchungserfassungMusterSDivItem() { }
@@ -44,6 +52,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Identifies the stored line. A line split off from this one does not take it over.
+        /// </summary>
         public int ID
         {
             get { return this.GetInt32(IDFieldID); }
@@ -52,7 +63,8 @@
 
         /// <summary>
         /// Together with Mandant, links this line to its template. The parent's
-        /// UpdateConstrainedData overwrites both fields with the template's key.
+        /// UpdateConstrainedData overwrites both fields with the template's key. Lines split off
+        /// from this one start with the same key.
         /// </summary>
         public string Mustername
         {
@@ -79,6 +91,10 @@
         [Browsable(false), HiddenForDataBinding()]
         public string SaKtoValue { get { return this.GetString(SaKtoFieldID); } }
 
+        /// <summary>
+        /// Amount of this line, positive or negative. SplitOff, SplitEvenly and Absorb move it
+        /// between lines.
+        /// </summary>
         public decimal? Buchungsbetrag
         {
             get { return this.GetNullableDecimal(BuchungsbetragFieldID); }
@@ -106,6 +122,9 @@
         [Browsable(false), HiddenForDataBinding()]
         public string KstTraegerValue { get { return this.GetString(KstTraegerFieldID); } }
 
+        /// <summary>
+        /// Belongs to the stored line, like ID, and is not taken over by a line split off.
+        /// </summary>
         [Browsable(false), HiddenForDataBinding()]
         public byte[] Timestamp
         {
@@ -123,11 +142,78 @@
 
         #endregion Public Properties
 
+        #region Amount Distribution
+
+        /// <summary>
+        /// Moves the given amount from this line to a new, unsaved line with the same template key,
+        /// account and cost fields. The caller adds the returned line to the template.
+        /// </summary>
+        public BuchungserfassungMusterSDivItem SplitOff(IEntityAdapter adapter, decimal amount)
+        {
+            decimal total = this.GetAmountToSplit();
+            if (Math.Sign(amount) != Math.Sign(total) || Math.Abs(amount) >= Math.Abs(total))
+                throw new ArgumentOutOfRangeException("amount", amount, "The amount must have the sign of the line's amount and be smaller in size.");
+
+            var part = this.CreatePart(adapter, amount);
+            this.Buchungsbetrag = total - amount;
+            return part;
+        }
+
+        /// <summary>
+        /// Spreads the amount evenly over the given number of lines, this line included, and
+        /// returns the new ones. Rounding differences are spread so that the total is kept.
+        /// </summary>
+        public IList<BuchungserfassungMusterSDivItem> SplitEvenly(IEntityAdapter adapter, int parts)
+        {
+            decimal total = this.GetAmountToSplit();
+            if (parts < 1 || Math.Abs(total) < parts * SmallestAmount)
+                throw new ArgumentOutOfRangeException("parts", parts, "The amount cannot be spread over this number of lines.");
+
+            var lines = new List<BuchungserfassungMusterSDivItem>();
+            for (int open = parts; open > 1; open--)
+            {
+                decimal share = Math.Round(this.BuchungsbetragValue / open, AmountDecimals);
+                lines.Add(this.SplitOff(adapter, share));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Tells whether both lines belong to the same template and name the same account and cost
+        /// fields. A missing text and an empty one count as equal.
+        /// </summary>
+        public bool HasSamePosting(BuchungserfassungMusterSDivItem other)
+        {
+            return !object.ReferenceEquals(other, null)
+                && this.Mandant == other.Mandant
+                && IsSameText(this.Mustername, other.Mustername)
+                && IsSameText(this.SaKto, other.SaKto)
+                && IsSameText(this.KstStelle, other.KstStelle)
+                && IsSameText(this.KstTraeger, other.KstTraeger);
+        }
+
+        /// <summary>
+        /// Takes over the amount of a line with the same posting and leaves that line at zero.
+        /// Removing the emptied line is up to the caller.
+        /// </summary>
+        public void Absorb(BuchungserfassungMusterSDivItem other)
+        {
+            if (object.ReferenceEquals(this, other) || !this.HasSamePosting(other))
+                throw new ArgumentException("Only another line with the same posting can be absorbed.", "other");
+            if (!other.Buchungsbetrag.HasValue)
+                return;
+
+            this.Buchungsbetrag = (this.Buchungsbetrag ?? 0m) + other.Buchungsbetrag.Value;
+            other.Buchungsbetrag = 0m;
+        }
+
+        #endregion Amount Distribution
+
         #region Public Static Methods
 
         /// <summary>
         /// Returns an empty, unsaved line bound to the adapter. Neither ID nor the parent key is
-        /// set here.
+        /// set here. Use SplitOff for a line that continues an existing one.
         /// </summary>
         public static BuchungserfassungMusterSDivItem Create(IEntityAdapter adapter)
         {
@@ -159,7 +245,8 @@
 
         /// <summary>
         /// Builds an instance that carries only the ID and asks the adapter to delete it. It
-        /// returns whether the attempt succeeded.
+        /// returns whether the attempt succeeded. A saved line emptied by Absorb can be removed
+        /// this way.
         /// </summary>
         public static bool Delete(IEntityAdapter adapter, int iD)
         {
@@ -176,5 +263,39 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Methods
+
+        private decimal GetAmountToSplit()
+        {
+            decimal total = this.Buchungsbetrag ?? 0m;
+            if (total == 0m)
+                throw new InvalidOperationException("The line has no amount to split.");
+            return total;
+        }
+
+        /// <summary>
+        /// Copies everything that describes the posting, but not ID and Timestamp.
+        /// </summary>
+        private BuchungserfassungMusterSDivItem CreatePart(IEntityAdapter adapter, decimal amount)
+        {
+            var part = Create(adapter);
+            part.Mustername = this.Mustername;
+            part.Mandant = this.Mandant;
+            part.SaKto = this.SaKto;
+            part.KstStelle = this.KstStelle;
+            part.KstTraeger = this.KstTraeger;
+            part.Buchungsbetrag = amount;
+            return part;
+        }
+
+        private static bool IsSameText(string left, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+                return string.IsNullOrEmpty(right);
+            return string.Equals(left, right, StringComparison.Ordinal);
+        }
+
+        #endregion Private Methods
     }
 }
